The action log window lists what the program has done, but nothing in it can be taken out. Rows can be selected, yet Ctrl+C does nothing, there is no right-click menu, and Ctrl+A does not select all rows. To quote an entry in a report or compare it with something, the text has to be retyped by hand.

The window should let the user select one or many rows, including the whole log, and copy them to the clipboard as plain text. Each row goes on its own line with the time and message separated by a tab, so the text pastes cleanly into an editor or spreadsheet.

Today the form is read-only in every sense. The constructor fills `listView` from the manager's existing entries. `OnLog` appends a row made of `DateTime.Now.ToString()` and the message, trims rows from the top, and scrolls to the newest. The list view is set to `FullRowSelect` with `View.Details`. Nothing sets `MultiSelect`, so it keeps the control's default of true and several rows can already be highlighted. No key handler and no context menu are attached, though, so a selection has no use. The native list view does not copy on Ctrl+C and does not select everything on Ctrl+A. For a tool that exists to move text around, a window of text that cannot be copied is a real gap.

I want two ways in: a context menu on the list with a "copy" entry, and keyboard shortcuts on the list itself. The menu makes the feature discoverable. The keys are what people will try first. Ctrl+A belongs with this, because without it the only way to copy the whole log is to click the first row and shift-click the last.

The copy format follows from how rows are built. `OnLog` creates each row from a two-element string array, so every such row has two subitems, the time and the message. Rows made in the constructor come from `logManager_[i].Item`, which is probably a string array of the same shape. I join each row's subitem texts with a tab and end every row with a newline. I walk `SubItems` instead of assuming two columns, so if the manager ever hands over wider entries they still copy whole. `SelectedItems` enumerates in index order, so the copied lines keep the log's chronological order however the user made the selection.

Here is a concrete case. A row added by `OnLog("保存しました")` holds the current time string and "保存しました". If it is selected and the user presses Ctrl+C now, nothing reaches the clipboard. With the new handling the clipboard gets the time text, a tab, "保存しました" and a line break. If two rows are selected, two such lines come out in list order. If nothing is selected, the copy routine returns without touching the clipboard. That matters because clearing the user's clipboard by accident would be worse than doing nothing, and an empty string is not valid text data anyway.

To write to the clipboard I use `Clipboard.SetDataObject` with the copy flag and a few retries, not `Clipboard.SetText`. The clipboard is a shared resource, and another process may hold it open for a moment. That is especially likely here, because this program probably watches the clipboard itself. The retrying overload handles that brief contention without adding a try/catch, which the file does not use anywhere. The copy flag keeps the text on the clipboard after the window closes. One side effect is worth knowing: the copied log text will probably show up in the program's own clipboard history like any other copy. I think that is acceptable and even expected.

For the keys I handle `KeyDown` on the list view. I do not rely on `ShortcutKeys` on the menu item, because shortcuts on a `ContextMenuStrip` are not dependably processed unless the strip has been shown. So the menu item only displays "Ctrl+C" through `ShortcutKeyDisplayString`, and the real work happens in the key handler. For Ctrl+A I select every item inside `BeginUpdate`/`EndUpdate`, so a long log does not repaint row by row. I set `SuppressKeyPress` so the control does not beep at an unhandled character. It also marks the event as handled.

The menu's `Opening` handler enables "copy" only when something is selected. That tells the user why nothing would happen instead of doing nothing silently. Its click handler calls the same routine as the keyboard path, so the two cannot drift apart.

The menu has to be disposed with the form. A `ContextMenuStrip` assigned to `listView.ContextMenuStrip` is not in the form's `Controls` collection, so it is not released when the form is disposed. The usual designer answer is a `components` container that is created at the start of `InitializeComponent`, passed to the strip's constructor, and disposed in a `Dispose(bool)` override. I follow that pattern so the designer region still looks like generated code. It matters because callers create a new `LogForm` for each showing and a test disposes one through `using`. Without the container, every instance would leave a menu handle to the finalizer. The strip also gets the `SuspendLayout`/`ResumeLayout(false)` pair the designer would emit.

Nothing callers rely on changes. The constructor signature, the `closingHandler` hookup on `FormClosing`, the `OnLog` subscription and its removal in `LogForm_FormClosed` all stay as they are. `MainForm` builds the form exactly as before. Disposing the form now also disposes the menu, and that is all a `using` around it will notice. The header comment at the top describes what the form does, so I add a sentence there about copying and select-all. The comment would otherwise be incomplete, and I add `System.Text` for the `StringBuilder`.

I also checked how copying interacts with the trimming in `OnLog`. If new entries arrive while rows are selected, the oldest rows are removed with `RemoveAt(0)` and the selection moves with its items. A later copy therefore gets whatever the user still sees selected, which is the right behaviour. `EnsureVisible` still jumps to the newest row on every new entry. That is a separate annoyance and I leave it alone here.

There are a few edge cases. An empty log opens the menu with "copy" disabled, and Ctrl+A then selects nothing. Ctrl+C with no selection is a no-op. A message that contains a tab or a line break is copied as it stands. That could split a spreadsheet cell, but escaping would make the plain-text case worse, and log messages here are probably single-line.

A test should pin down the text produced from a known selection. For two rows whose subitems are ("t1","a") and ("t2","b"), both selected, the result should be "t1\ta" + newline + "t2\tb" + newline. The test should also check that with nothing selected the clipboard is left untouched, and that Ctrl+A selects every row. Because the clipboard needs an STA thread, such a test probably has to run on one, in the same way the existing form tests are likely set up.

@@ -2,9 +2,11 @@
  * Shows the action log in a list view. The constructor copies the existing entries, then
  * subscribes to the manager's OnLog so new messages appear as they arrive, and the subscription
  * ends when the form closes. Rows are dropped from the top so the view never holds more rows than
- * the manager has entries.
+ * the manager has entries. Selected rows can be copied to the clipboard as tab-separated text,
+ * one row per line, from the context menu or with Ctrl+C; Ctrl+A selects every row.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using ClipClop.Model;
 
@@ -68,12 +70,83 @@
 			logManager_.OnLog -= new ActionLogEventHandler( OnLog );
 		}
 
+		/// <summary>
+		/// 選択中の行をタブ区切り・1行1エントリのテキストとしてクリップボードにコピーする
+		/// </summary>
+		void CopySelectedItems()
+		{
+			if( this.listView.SelectedItems.Count == 0 )
+			{
+				return;
+			}
+			StringBuilder text = new StringBuilder();
+			foreach( ListViewItem item in this.listView.SelectedItems )
+			{
+				for( int i = 0; i < item.SubItems.Count; i++ )
+				{
+					if( i > 0 )
+					{
+						text.Append( '\t' );
+					}
+					text.Append( item.SubItems[i].Text );
+				}
+				text.AppendLine();
+			}
+			// 他のアプリケーションがクリップボードを開いている場合に備えて再試行する
+			Clipboard.SetDataObject( text.ToString(), true, 5, 100 );
+		}
+
+		void listView_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.Control && e.KeyCode == Keys.C )
+			{
+				CopySelectedItems();
+				e.SuppressKeyPress = true;
+			}
+			else if( e.Control && e.KeyCode == Keys.A )
+			{
+				this.listView.BeginUpdate();
+				foreach( ListViewItem item in this.listView.Items )
+				{
+					item.Selected = true;
+				}
+				this.listView.EndUpdate();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		void contextMenuStrip_Opening( object sender, System.ComponentModel.CancelEventArgs e )
+		{
+			this.toolStripMenuItemCopy.Enabled = ( this.listView.SelectedItems.Count > 0 );
+		}
+
+		void toolStripMenuItemCopy_Click( object sender, EventArgs e )
+		{
+			CopySelectedItems();
+		}
+
+		/// <summary>
+		/// 使用中のリソースをすべてクリーンアップします。
+		/// </summary>
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing && ( components != null ) )
+			{
+				components.Dispose();
+			}
+			base.Dispose( disposing );
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.listView = new System.Windows.Forms.ListView();
 			this.columnHeaderTime = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderMessage = new System.Windows.Forms.ColumnHeader();
+			this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip( this.components );
+			this.toolStripMenuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// listView
@@ -81,10 +154,12 @@
 			this.listView.Columns.AddRange( new System.Windows.Forms.ColumnHeader[] {
 			this.columnHeaderTime,
 			this.columnHeaderMessage} );
+			this.listView.ContextMenuStrip = this.contextMenuStrip;
 			this.listView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listView.FullRowSelect = true;
 			this.listView.Name = "listView";
 			this.listView.View = System.Windows.Forms.View.Details;
+			this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler( this.listView_KeyDown );
 			// 
 			// columnHeaderTime
 			// 
@@ -95,6 +170,20 @@
 			// 
 			this.columnHeaderMessage.Text = "メッセージ";
 			this.columnHeaderMessage.Width = 340;
+			// 
+			// contextMenuStrip
+			// 
+			this.contextMenuStrip.Items.AddRange( new System.Windows.Forms.ToolStripItem[] {
+			this.toolStripMenuItemCopy} );
+			this.contextMenuStrip.Name = "contextMenuStrip";
+			this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler( this.contextMenuStrip_Opening );
+			// 
+			// toolStripMenuItemCopy
+			// 
+			this.toolStripMenuItemCopy.Name = "toolStripMenuItemCopy";
+			this.toolStripMenuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.toolStripMenuItemCopy.Text = "コピー(&C)";
+			this.toolStripMenuItemCopy.Click += new System.EventHandler( this.toolStripMenuItemCopy_Click );
 			// 
 			// LogForm
 			// 
@@ -105,6 +194,7 @@
 			this.Name = "LogForm";
 			this.Text = "動作ログ";
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler( this.LogForm_FormClosed );
+			this.contextMenuStrip.ResumeLayout( false );
 			this.ResumeLayout( false );
 		}
 		#endregion
@@ -112,5 +202,8 @@
 		private System.Windows.Forms.ListView listView;
 		private System.Windows.Forms.ColumnHeader columnHeaderTime;
 		private System.Windows.Forms.ColumnHeader columnHeaderMessage;
+		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopy;
 	}
 }
